Looking up an element's key with GetElementkey gets slow on large dimensions. When the requested key index does not match one of the element's keys, or is negative, each call does far more work than its answer needs, including raising an exception that is thrown away at once. Filling a list for a whole dimension therefore slows down roughly with the square of its size. Make these lookups cheap in the common case where the dimension does have keys. Returned keys, the caption fallback and the failure dialog must stay exactly as they are.

GetElementkey is a per-element lookup, so anything that shows keys for a dimension probably calls it once per element. The cost of a single call matters because it is multiplied by the number of elements. A call that hits a valid key is already cheap, apart from reading element.Dim up front without needing it. The two expensive parts sit on the path for a key index that falls outside the element's keys, and on the path for a negative one.

The first is the try block behind the two bounds checks. It runs only when OK is still false, meaning keyindex is 0 or is so large that both keyindex - 1 and keyindex - 2 lie past the end, or is 1 with an empty key list. In each of those cases keyindex - 1 is no valid position, so the read can only throw, and the catch swallows it. The comment there says as much. Throwing and catching costs vastly more than the comparisons before it, and it contributes nothing, since returnValue stays empty either way.

The second is the search over dim.Elements. It only has to answer whether any element has keys, yet after setting FoundOk it carries on to the end of the collection. It runs whenever returnValue is empty or OK is false, which covers every negative keyindex and every index that matched neither branch. One call is linear in the dimension, so a pass over all its elements is quadratic.

Take an element with the keys "A1" and "B7". With keyindex 5, 4 is not below 2 and 3 is not below 2, so today the code reads position 4, catches the exception, falls back to the caption and then visits every element in the dimension. Afterwards the same comparisons fail, the caption is used directly, and the search ends at the first element that has keys. With keyindex 3 the second branch still reads position 1 and returns "B7", with no exception and no search, both now and later.

For scale, consider 10,000 elements that all have keys and a negative keyindex. The present loop makes 10,000 checks per call, so 100 million for a full pass. Stopping at the first hit makes it one check per call, 10,000 in total. If only the last element has keys nothing is gained, but that layout seems unlikely, as keys probably apply to a dimension as a whole.

I could remember per dimension whether keys exist, which would also help when there are none. That answer could go stale if elements or keys are loaded later, and nothing in this method tells me when to discard it. I could also skip the search whenever the element itself has keys, but that assumes the element is always contained in its own dimension's collection, and a wrong guess would suppress the dialog. Leaving the search early needs neither assumption. A dimension without any keys still needs the full walk, because absence can only be proven that way.

I put the search into a small private method that returns as soon as it finds keys, and let it fetch element.Dim itself, so a successful lookup no longer touches the dimension. Reading element.Keys once into a local also avoids going through the property again for each check and read. The condition that leads to the search stays, as does the dialog call with its text, still not awaited. The comment about the swallowed exception has to go along with the code it describes.

A test should pin the results for a fixed key list: index 1, the last index, one past the last, two past the last, 0 and a negative value. It should also check that the dialog appears when no element in the dimension has keys or the collection is null, and stays away when at least one element has them, including when that is the last one. To guard the speed itself, a collection that counts how many elements are enumerated would show that the search stops at the first keyed element.

@@ -104,31 +104,24 @@
         public string GetElementkey(int keyindex, StarElement element, bool xy) {
             var returnValue = "";
             var OK = true;
-            var dim = element.Dim;
             if (keyindex >= 0) {
                 OK = false;
-                if (element.Keys != null) {
+                var keys = element.Keys;
+                if (keys != null) {
                     // keyindex is treated as 1-based: 1 reads Keys[0]. The else branch falls back
                     // one position, e.g. with 2 keys, keyindex 3 reads Keys[1]. keyindex 0 matches
                     // neither branch and falls back to the caption.
-                    if (keyindex >= 1 && keyindex - 1 < element.Keys.Count) {
-                        returnValue = element.Keys[keyindex - 1];
+                    if (keyindex >= 1 && keyindex - 1 < keys.Count) {
+                        returnValue = keys[keyindex - 1];
                         OK = true;
                     }
-                    else if ((keyindex - 2 < element.Keys.Count) && (keyindex > 1)) {
-                        returnValue = element.Keys[keyindex - 2];
+                    else if ((keyindex - 2 < keys.Count) && (keyindex > 1)) {
+                        returnValue = keys[keyindex - 2];
                         OK = true;
                     }
 
-                    if (!OK) {
-                        // Reached only when both bounds checks fail; the read then throws and the
-                        // exception is swallowed, so the result stays empty.
-                        try {
-                            returnValue = element.Keys[keyindex - 1];
-                        }
-                        catch (System.Exception) {
-                        }
-                    }
+                    // When both bounds checks fail there is no key to read and the result stays
+                    // empty.
                 }
 
                 // An empty or missing key falls back to the element's caption.
@@ -139,20 +132,9 @@
 
             // With a negative keyindex, returnValue stays empty, so this block always runs.
             if ((returnValue == "") || !OK) {
-                var FoundOk = false;
-                // Search for all dimension
-                if (dim.Elements != null) {
-                    // The dialog is shown only when no element in the dimension has keys at all.
-                    // Its task is not awaited, so the method returns without waiting for the
-                    // dialog.
-                    foreach (var StarElement in dim.Elements) {
-                        if (StarElement.Keys != null) {
-                            FoundOk = true;
-                        }
-                    }
-                }
-
-                if (!FoundOk) {
+                // The dialog is shown only when no element in the dimension has keys at all.
+                // Its task is not awaited, so the method returns without waiting for the dialog.
+                if (!DimensionHasKeys(element)) {
                     starMainPage.DialogService.ShowContentDialogWithResultAsync("GetElementKey failed for element: "+element.Caption);
                 }
             }
@@ -160,6 +142,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        ///     Checks whether any element in the dimension of the given element has keys.
+        ///     Stops at the first one found, as this runs for each element that is looked up.
+        /// </summary>
+        /// <param name="element">the element whose dimension is searched</param>
+        private static bool DimensionHasKeys(StarElement element) {
+            var elements = element.Dim.Elements;
+            if (elements != null) {
+                foreach (var dimElement in elements) {
+                    if (dimElement.Keys != null) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
